Applying one security profile binding map to many segment ports is awkward, because only the segment identifier can come from the pipeline. A row holding SegmentId, PortId and PortSecurityProfileBindingMapId, say from Import-Csv, should supply all three by property name, while the body stays a named parameter. Piping plain segment strings and passing everything by name must keep working. A piped object lacking a required identifier may be rejected individually instead of prompting up front.

The cmdlet needs three identifiers and a body, yet only SegmentId is marked for pipeline input, and only by value. PortId and PortSecurityProfileBindingMapId are mandatory with no pipeline source, so they are fixed for the whole invocation. That is the wrong way round for this request: a list of ports usually varies in PortId, while the segment and the body tend to repeat.

Take a piped row with SegmentId = seg-a, PortId = port-1 and PortSecurityProfileBindingMapId = default. If the caller omits the last two, PowerShell asks for them even though the row carries them. If the caller does supply them, SegmentId binds by value, the row is converted to text, and the segment identifier becomes something like "@{SegmentId=seg-a; PortId=port-1; ...}". With binding by property name on all three, the same row yields seg-a, port-1 and default.

I want to keep ValueFromPipeline on SegmentId, since piping a plain string is supported today. The two modes coexist because PowerShell tries by-value binding without conversion first, then property names without conversion, and only then by-value with conversion. The string 'seg-a' still binds directly, and a row with a string SegmentId binds through its property. Turning PortId into an array is the other obvious route, but it changes the type of a public property and still cannot pair each port with its own segment or map identifier.

The order has one trap. If a row has no SegmentId, or holds a number there, and the caller gives no -SegmentId, the whole row is still converted to text and taken as the segment. Import-Csv produces strings, so the usual case is safe, but this belongs in the parameter's documentation. A value given on the command line wins over the row, so -SegmentId seg-a with rows carrying just PortId and the map identifier works too. The body stays a named parameter: sharing it across rows is the point, and it keeps the JSON wrapper transformation out of pipeline binding.

Two consequences matter. Once PortId and the map identifier can arrive from the pipeline, PowerShell no longer prompts for them before piped input starts; an object that leaves one unbound gets its own binding error. Also, CallApiProxy is an iterator, so it reads the identifiers when it is enumerated, not when it is called. The base class probably enumerates each result while processing its record, as the existing by-value SegmentId already requires, but that still has to be checked. The iterator's comment should state the dependency, because now three values change between records.

Tests should pin down a plain string with the other values named, two rows with different PortId values producing two calls with the right identifiers and the same body, an explicit -PortId overriding the row's property, and a row without PortId failing without a request. A row with a numeric SegmentId is worth a case as well, so the documented conversion is deliberate.

@@ -2,7 +2,8 @@
  * Wraps one create-or-update request for a port's security profile binding map as a PowerShell
  * cmdlet. CreateApiProxy builds the API object from the connection's client and configuration.
  * CallApiProxy then hands it the segment, port and map identifiers plus the map body, and yields
- * the single returned map.
+ * the single returned map. The three identifiers can also be taken from the properties of the same
+ * name on a piped object, so each row of a port list can name its own port.
  */
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
@@ -21,15 +22,27 @@
     public class InvokeCreateOrUpdateInfraSegmentPortSecurityProfileBinding : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicySecurityProfileBindingApi, IServerConnection>
     {
         /// <summary>
-        /// Only this parameter accepts pipeline input. The other identifiers and the body are named
-        /// parameters, since none of them sets a Position.
+        /// Accepts a plain string from the pipeline, or the SegmentId property of a piped object.
+        /// If that property is missing or is not a string, and -SegmentId is not given, the whole
+        /// object is converted to text and taken as the segment identifier.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Named parameter, or the PortId property of a piped object. A value given on the command
+        /// line applies to every piped object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string PortId { get; set; }
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Named parameter, or the PortSecurityProfileBindingMapId property of a piped object. A
+        /// value given on the command line applies to every piped object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string PortSecurityProfileBindingMapId { get; set; }
+        /// <summary>
+        /// Named parameter only, so all objects of one pipeline share the same body.
+        /// </summary>
         [Parameter(Mandatory = true)]
         [JsonWrapperTransformation(typeof(PortSecurityProfileBindingMap), typeof(PortSecurityProfileBindingMapJsonWrapper))]
         public LorvaRio.Nsx.Policy.Model.PortSecurityProfileBindingMap PortSecurityProfileBindingMap { get; set; }
@@ -40,7 +53,9 @@
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicySecurityProfileBindingApi api)
         {
             // Because the method is an iterator, the request is sent only when the caller
-            // enumerates it, and exactly one map is yielded.
+            // enumerates it, and exactly one map is yielded. The identifiers are read at that
+            // moment too, so the result for one piped object has to be enumerated before the
+            // next object is bound.
             yield return api.CreateOrUpdateInfraSegmentPortSecurityProfileBinding(SegmentId, PortId, PortSecurityProfileBindingMapId, PortSecurityProfileBindingMap);
         }
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
